The popup queue does not really keep popups one at a time. When a popup closes, the next queued request opens even if another normal popup is still on screen, so queued popups can stack. CloseAllPopup makes this worse: every close it performs pulls a queued request, so clearing the screen can open popups part-way through. A request made while older ones wait can also jump ahead of them. Queued requests also open while a tutorial runs, although new requests are dropped then. Queued popups should keep their order, wait for the screen to clear, and wait out close-all and tutorials.

Today the queue is only consulted in two places. QueuingPopup enqueues a normal request when IsAnyNormalPopupOpen() is true, and otherwise opens it at once. OnClose dequeues one request whenever the queue is non-empty, taking NewSkillPopup ahead of the others through DequeuePriorityRequest, and hands it to OpenPopup. OpenPopup does no visibility check at all. So the rule that a normal popup waits for the screen to be free is only applied at the moment of queuing, never at the moment of dequeuing.

That gap shows up whenever two normal popups are visible at once, which OpenPopup and OpenCommonConfirmPopup allow because they bypass the queue. Take normal popups A and B both visible and a queue of [HelpPopup]. Closing A runs OnClose(A), which sees a non-empty queue and opens HelpPopup on top of B. The queued popup ends up stacked over a normal popup, which is what queuing was supposed to prevent. Under the new rule, closing A leaves HelpPopup waiting because B is still a visible normal popup. Closing B then opens it.

CloseAllPopup has the same root cause in a sharper form. It walks Popups.Keys and calls ClosePopup on each, and each Close presumably reports back through OnClose. With a queue of [NewSkillPopup, HelpPopup] and three popups open, the first close opens NewSkillPopup. Whether that popup is closed again later in the same loop depends only on where its key falls in the dictionary's enumeration. The second close opens HelpPopup, and so on. The screen ends up in an order-dependent state and the queue is consumed for nothing. TutorialManager and TutorialTask call CloseAllPopup(PopupType.None) to clear the screen, so this path runs in practice. The existing comment there says enumerating the keys stays valid because ClosePopup does not change the dictionary. That holds only because every queued type was already created in QueuingPopup through GetPopup. A dequeue during the loop is still a hidden side effect that the comment does not mention.

There is also an ordering hole in QueuingPopup. If requests are still waiting but nothing normal is visible, the queue can only be drained by a future close. That happens when a queued popup failed to open, or when requests were held as described below. A new request in that state skips the queue and opens immediately. For example, with the queue [NewSkillPopup] and the screen empty, a HelpPopup request opens HelpPopup now and leaves NewSkillPopup behind it. With the change, the HelpPopup request joins the back of the queue and the front is drained, so NewSkillPopup opens first and HelpPopup waits for the next close.

Finally, QueuingPopup drops requests while TutorialManager.Instance.isTutorialRunning is true, but OnClose happily opens requests that were queued before the tutorial started. Those popups can appear in the middle of a tutorial. Holding them rather than opening them matches the intent already expressed for new requests.

I want one place that decides whether the next queued request may open, and every path should go through it. A new static method does that. It returns early when Popups is null, when the queue is held by close-all, when the queue is empty, when a tutorial is running, or when a normal popup other than the closing type is visible. Otherwise it dequeues with the same NewSkillPopup priority as before and opens the request through OpenPopup. I make it public and give it a default closing type of PopupType.None. Code that finishes a tutorial or a scene transition can then ask the queue to drain without faking a close. No existing caller has to change.

Excluding the closing type matters because I do not know whether BasePopup deactivates itself before or after it calls PopupManager.OnClose. It is probably after, since the closing popup is presumably still mid-close. If the check counted the closing popup as visible, the queue would never advance. IsAnyNormalPopupOpen already takes an exclude type for exactly this kind of use, so OnClose passes its own type. The edge case is two instances sharing one type, but Popups holds one instance per type, so excluding by type excludes exactly the closing popup.

For the dequeue itself I loop until one request actually opens or the queue runs dry. OpenPopup returns null when the type is not in the database or the prefab lacks a BasePopup. Under the present lines such a request is dequeued and lost, and the queue then stalls until some other close happens. With the loop, a failed request is logged with D.Warn and dropped, and the next one is tried in the same call. At most one popup still opens per call, so the old promise of one popup per close holds.

For CloseAllPopup I considered snapshotting the keys with ToList and leaving OnClose alone. That fixes nothing about queued popups opening mid-loop. I also considered clearing the queue on close-all. That would silently discard requests such as NewSkillPopup that a player should still see. Instead a private static flag holds the queue while the loop runs. It is saved and restored in a finally block, so an exception from a popup's Close cannot leave the queue permanently held, and a nested call cannot release it early. After the loop, CloseAllPopup tries to open the next request once. When the tutorial is the caller, the tutorial check keeps the requests waiting. When a normal exceptType popup is left open, the visibility check keeps them waiting. The existing comment about enumeration gets rewritten to say the queue is held, so the closes neither open requests nor add entries to Popups.

Initialize already resets the static queue, so it also resets the flag. Otherwise a domain reload or a scene restart after an interrupted close-all could leave requests held forever. The file header comment describes the queue rules and now states that requests join the back while others wait, that a queued request opens only once no other normal popup is visible, and that the queue is held during close-all and tutorials.

Observable differences for callers are deliberate and limited. OnClose still logs and still saves on every close, in the same order relative to the queue work. Overlay popups in QueuingPopup still open at once and are unaffected by waiting requests, because the overlay branch comes before the new check. A queued request can now stay pending longer than before: past a close that leaves another normal popup visible, past a tutorial, or past a close-all that leaves a normal exception open. It drains on the next close, on the next queued request, or when something calls the new method. OpenPopup, GetPopup, ClosePopup and the confirm-popup helpers keep their signatures and behaviour.

Tests should pin down several cases. With two normal popups open and one queued request, closing one must not open the request, and closing the second must. CloseAllPopup with a non-empty queue must leave only the front-priority request visible afterwards, or nothing while a tutorial runs. A request made while the queue is non-empty and the screen is clear must open the older front request, not itself. A queued type missing from the database must be skipped in favour of the next request rather than stalling the queue.

@@ -1,10 +1,12 @@
 /*
  * Creates popups on demand from a database of prefabs, caches one instance per PopupType in static
  * collections, and opens and closes them. Normal popups go through a queue: a request made while
- * another normal popup is visible waits, and overlay popups open at once. OnClose is expected on
- * each close. It opens the next queued request, taking NewSkillPopup ahead of the others, and then
- * triggers a save. The static state is reset when the singleton's Awake runs Initialize. Before
- * that Popups is null and most static calls return null.
+ * another normal popup is visible, or while earlier requests are still waiting, joins the back of
+ * the queue, and overlay popups open at once. OnClose is expected on each close. Once no other
+ * normal popup is visible it opens the next queued request, taking NewSkillPopup ahead of the
+ * others, and then triggers a save. Queued requests are held while a tutorial runs and while
+ * CloseAllPopup is closing popups. The static state is reset when the singleton's Awake runs
+ * Initialize. Before that Popups is null and most static calls return null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         public static Queue<OpenPopupRequest> openPopupRequestQueue = new ();
 
         /// <summary>
+        /// Set while CloseAllPopup is closing popups, so the closes it causes do not open queued
+        /// requests one after another. Initialize clears it.
+        /// </summary>
+        private static bool isQueueSuspended;
+
+        /// <summary>
         /// Stays null until Initialize runs with a Canvas assigned.
         /// </summary>
         private static SerializableDictionary<PopupType, BasePopup> Popups;
@@ -103,6 +111,7 @@
             }
             
             openPopupRequestQueue.Clear();
+            isQueueSuspended = false;
         }
         
         /// <summary>
@@ -219,6 +228,16 @@
                 return;
             }
 
+            // Earlier requests still waiting go first, so this one joins the back of the queue
+            // and the front request is tried instead.
+            if (openPopupRequestQueue.Count > 0)
+            {
+                D.Log($"{type} 큐잉 (Pending Requests)");
+                openPopupRequestQueue.Enqueue(new OpenPopupRequest(type, setupAction));
+                TryOpenNextQueuedPopup();
+                return;
+            }
+
             D.Log($"{type} 바로 열기");
             setupAction?.Invoke(popup);
             popup.Open();
@@ -226,15 +245,44 @@
         }
 
         /// <summary>
-        /// Opens at most one queued request per close, through OpenPopup, which does not check
-        /// whether another normal popup is still visible. The save runs on every close, even when
-        /// the queue is empty.
+        /// Opens at most one queued request per close, and only once no normal popup other than
+        /// the closing one is visible. The save runs on every close, even when the queue is empty
+        /// or held.
         /// </summary>
         public static void OnClose(PopupType type)
         {
             D.Log($"OnClose: {type}");
             
-            if (openPopupRequestQueue.Count > 0)
+            TryOpenNextQueuedPopup(type);
+
+            TALNENIXSaveLoadManager.Instance.Save();
+        }
+
+        /// <summary>
+        /// Opens the next queued request unless the queue is held: while CloseAllPopup runs, while
+        /// a tutorial runs, or while a normal popup other than closingType is visible. A request
+        /// whose popup cannot be opened is dropped and the next one is tried, so at most one popup
+        /// opens per call.
+        /// </summary>
+        public static void TryOpenNextQueuedPopup(PopupType closingType = PopupType.None)
+        {
+            if (Popups == null || isQueueSuspended || openPopupRequestQueue.Count == 0)
+                return;
+
+            if (TutorialManager.Instance.isTutorialRunning)
+            {
+                D.Log($"Queued Popups Held (Tutorial Running): {openPopupRequestQueue.Count}");
+                return;
+            }
+
+            // The closing popup may still be active while its close runs, so it is excluded.
+            if (IsAnyNormalPopupOpen(closingType))
+            {
+                D.Log($"Queued Popups Held (Normal Popup Active): {openPopupRequestQueue.Count}");
+                return;
+            }
+
+            while (openPopupRequestQueue.Count > 0)
             {
                 // Example: with queue [A, NewSkillPopup, B], NewSkillPopup opens and the queue
                 // becomes [A, B]; with no NewSkillPopup queued, A is taken.
@@ -242,10 +290,11 @@
                           ?? openPopupRequestQueue.Dequeue();
                 
                 Dradaria.D.Log($"Open Queued Popup: {req.type}");
-                OpenPopup(req.type, req.SetupAction);
-            }
-
-            TALNENIXSaveLoadManager.Instance.Save();
+                if (OpenPopup(req.type, req.SetupAction) != null)
+                    return;
+
+                D.Warn($"Queued Popup could not be opened: {req.type}");
+            }
         }
 
         public static BasePopup ClosePopup(PopupType type)
@@ -268,14 +317,26 @@
         public static void CloseAllPopup(PopupType exceptType = PopupType.None)
         {
             // Only popups already created through GetPopup are in Popups, so this closes just
-            // those. ClosePopup does not change the dictionary, so enumerating the keys stays
-            // valid.
-            foreach (var key in
-                     Popups.Keys)
-            {
-                if (key != exceptType)
-                    ClosePopup(key);
-            }
+            // those. The queue is held while closing, so the closes neither open queued requests
+            // nor add entries to Popups, and enumerating the keys stays valid. Queued requests
+            // are kept, and the next one is tried once everything is closed.
+            var wasSuspended = isQueueSuspended;
+            isQueueSuspended = true;
+            try
+            {
+                foreach (var key in
+                         Popups.Keys)
+                {
+                    if (key != exceptType)
+                        ClosePopup(key);
+                }
+            }
+            finally
+            {
+                isQueueSuspended = wasSuspended;
+            }
+
+            TryOpenNextQueuedPopup();
         }
         
         /// <summary>
